Every assignment to Values on the QuickSin results grid leaves something behind. The panel gains another row each time, even when the new results are no longer than the last, and the old cells are dropped without being disposed. A change to the control's Font also stays invisible until the next assignment. The grid should take new results any number of times: its size should depend only on how many values it shows, cells it no longer needs should be released, and a font change should show at once. Cell order, headings, null handling and the two blank starting cells must stay.

The Values setter treats each assignment as a fresh build. It empties the panel with Controls.Clear, puts the header and the four headings back, and then creates a new Label for every string. That gives the right picture once, but the panel itself is not fresh the second time: its RowCount and RowStyles still carry whatever the previous assignment left in them, and nothing in the setter brings them down again.

The growth comes from the end of the setter, where one AutoSize style is appended and RowCount goes up by one unconditionally, as padding. The check inside the wrap branch only adds a row when RowCount is not above the row about to be used, so it never corrects an excess. Each assignment therefore costs at least one more row, whatever the length of the array.

Take four columns and suppose the designer gives the panel three rows. The constructor assigns two nulls: no wrap happens, the padding brings RowCount to 4. Six values then wrap once to row 3, the check finds 4 already enough, and the padding makes 5. The same six values again give 6, then 7, and so on. The visible cells are identical each time, yet the panel keeps collecting empty rows and styles.

The second leftover is the cells. Controls.Clear detaches the labels from the panel but does not dispose them, and the setter keeps no other reference. A label that already has a window handle then waits on the garbage collector instead of being released when the grid stops using it. The constructor makes this certain to happen at least once, because its two blank cells are thrown away as soon as real data arrives. The QuickSin print UI does exactly that: it creates the control and then assigns its display strings.

The smallest repair would be to dispose the old cells before Clear and reset the row count at the top. I prefer to keep the cells. A cell's position depends only on its index and the column count, so a cell that exists is already in the right place for any later array long enough to need it. The setter then has three small jobs: drop surplus cells from the end, create the missing ones, and write every text.

I hold the cells in a list, valueCells, in index order. Surplus ones come off the end, leave the panel and are disposed, so the remaining cells need no move. New ones start at valueCells.Count, which keeps the index used for creation equal to the value's index. Texts are written for all cells after that, including null elements, which are passed to Text just as they are now.

The running colvar and rowvar counters do not suit a loop that may start in the middle, so I compute the position instead: index modulo columns for the column, and FirstValueRow plus index divided by columns for the row. With four columns, index 3 lands at column 3 of row 2, index 4 at column 0 of row 3 and index 5 at column 1 of row 3, the same places the counters give. Division is safe because the headings already occupy columns 0 to 3, so the panel has to have columns.

Row count needs a fixed starting point. I record RowCount and RowStyles.Count right after InitializeComponent, before the first assignment touches them. UpdateRows works out the row where the next cell would go, makes sure that row exists, and adds one spare AutoSize row below as padding. The present code also provides that next row when the last one is exactly full, and I keep that so a full grid is laid out as before.

With the same three designer rows, two values give 4 rows. Six values give a next row of 3, so one extra row plus the spare makes 5, and a second assignment of six values gives 5 again. Eight values give 6, which is also what the present code reaches when it goes straight from the constructor to eight. Going back to two values returns to 4. A short array assigned after the constructor currently ends at 5, so it gets one empty row fewer, which is the intended difference. The designer count is probably at least three, since the headings are first put on row 2.

I keep the style count separate from the row count, because the two collections need not be the same length. Both move by the same number of added rows, and surplus styles come off the end, so the designer's own styles are never touched. The resizing happens while the panel's layout is suspended, and the existing ResumeLayout(true) still performs one layout at the end.

The header and headings no longer have to be re-added, provided they start in the right place. InitializeComponent puts the header at column 1 and the headings on row 2, and the setter then overrides this with column 0 and row 1. Without Clear that override would disappear, so the final positions belong in InitializeComponent itself. I also put them in reading order, header first, so the order of the panel's children is the one the setter establishes today. Leaving the old positions and moving the labels in the constructor would work too, but it would keep two contradictory layouts in one class.

Font needs a decision once cells live on. Today the control's Font is copied only during an assignment, so a change between assignments leaves the labels in the old font. I move the copying into ApplyFont, covering the fixed labels and every cell, and call it from the setter and from an OnFontChanged override. The setter call stays because it is what gives newly created cells their font. The override may fire while InitializeComponent applies the control's own resources; by then all the labels probably exist, and the cell list is ready from its field initialiser, so an empty list is simply walked over.

Assigning null keeps its present meaning: the getter returns null and the grid stays untouched, because the early return comes before any of the new work. An empty array removes all value cells and leaves the header, the headings and the blank rows. The constructor's two-element array still goes through the same setter, so the control starts with two blank cells as before.

A test should assign arrays of different lengths in turn, say six, six, two and eight values, and check that equal lengths always give equal row and style counts. It should check that cells at surviving indexes are the same instances with new texts, that removed cells report IsDisposed, and that the header sits at column 0 of row 0 with the headings on row 1. One more case should change Font without assigning Values and expect every label to carry the new font.

@@ -1,10 +1,14 @@
 /*
  * A WinForms user control that shows a results grid: a header label on the top row, four heading
  * labels on the second row, then one white cell per string in Values. Cells fill left to right and
- * wrap to a new row when the columns run out. Setting Values rebuilds the grid from scratch. The
+ * wrap to a new row when the columns run out. Setting Values updates the grid in place: cells are
+ * reused, missing ones are created, surplus ones are disposed, and the row count follows the number
+ * of values. A change to the control's Font is passed on to every label at once. The
  * constructor builds the designer layout and then assigns Values once, so the grid shows two blank
  * cells before any data arrives.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,16 @@
     {
         private string[] MeasureValues;
         private string AvcText;
+
+        // Row 0 holds the header and row 1 the headings.
+        private const int FirstValueRow = 2;
+
+        // The white cells now in the grid, in the order of Values.
+        private readonly List<Label> valueCells = new List<Label>();
+
+        // Panel size as the designer left it, before any rows are added for values.
+        private readonly int designerRowCount;
+        private readonly int designerRowStyleCount;
 
         private IContainer components;
         private Label avcValLabel;
@@ -38,26 +52,20 @@
                 if (value == null)
                     return;
 
-                // Fonts are copied at each set, so a change to the control's Font shows only after
-                // the next assignment.
-                avcValLabel.Font = freqembedAvgLabel.Font = freqembedValLabel.Font = freqembedModeLabel.Font = envlNoiseLabel.Font = Font;
-
                 tableLayoutPanel.SuspendLayout();
-                // Clear also removes the fixed labels. Re-adding them places the header at column
-                // 0 and the headings on row 1, replacing the designer's positions.
-                tableLayoutPanel.Controls.Clear();
-
-                tableLayoutPanel.Controls.Add(avcValLabel, 0, 0);
-
-                tableLayoutPanel.Controls.Add(freqembedAvgLabel, 0, 1);
-                tableLayoutPanel.Controls.Add(freqembedValLabel, 1, 1);
-                tableLayoutPanel.Controls.Add(freqembedModeLabel, 2, 1);
-                tableLayoutPanel.Controls.Add(envlNoiseLabel, 3, 1);
-
-                int rowvar = 2;
-                int colvar = 0;
-
-                for (int i = 0; i < value.Length; i++)
+
+                // Surplus cells go from the end, so the remaining ones keep their positions.
+                while (valueCells.Count > value.Length)
+                {
+                    Label surplus = valueCells[valueCells.Count - 1];
+                    valueCells.RemoveAt(valueCells.Count - 1);
+                    tableLayoutPanel.Controls.Remove(surplus);
+                    surplus.Dispose();
+                }
+
+                // Only the missing cells are created.
+                int columns = tableLayoutPanel.ColumnCount;
+                for (int i = valueCells.Count; i < value.Length; i++)
                 {
                     Label label = new Label();
                     label.Anchor = AnchorStyles.None;
@@ -68,32 +76,21 @@
                     label.Name = "Label" + ((i + 1));  //use a 1-based index
                     label.PaintType = Label.PaintTypes.BackColor;
                     label.BackColor = Color.White;
-                    label.Text = value[i];
-                    label.Font = Font;
                     label.TextAlign = ContentAlignment.MiddleCenter;
-
-                    tableLayoutPanel.Controls.Add(label, colvar, rowvar);
-                    colvar++;
 
                     // For example, with four columns, six values fill row 2 at columns 0 to 3,
                     // then row 3 at columns 0 and 1.
-                    if (colvar > tableLayoutPanel.ColumnCount - 1)
-                    {
-                        colvar = 0;
-                        rowvar++;
-
-                        //verify that enough row styles exist
-                        if (tableLayoutPanel.RowCount <= rowvar)
-                        {
-                            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                            tableLayoutPanel.RowCount += 1;
-                        }
-                    }
+                    tableLayoutPanel.Controls.Add(label, i % columns, FirstValueRow + i / columns);
+                    valueCells.Add(label);
                 }
 
-                // padding
-                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                tableLayoutPanel.RowCount += 1;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    valueCells[i].Text = value[i];
+                }
+
+                UpdateRows();
+                ApplyFont();
 
                 tableLayoutPanel.ResumeLayout(true);
             }
@@ -102,11 +99,23 @@
         public QuickSinResults()
         {
             InitializeComponent();
+            // Taken before the first assignment below, which already adds rows.
+            designerRowCount = tableLayoutPanel.RowCount;
+            designerRowStyleCount = tableLayoutPanel.RowStyles.Count;
             AvcText = avcValLabel.Text;
             // Both elements are null, so the two cells are created with null text.
             Values = new string[2];
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            tableLayoutPanel.SuspendLayout();
+            ApplyFont();
+            tableLayoutPanel.ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -114,6 +123,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Sizes the panel for the current cells. The result depends only on the designer's rows and
+        // the number of cells, so repeated assignments do not make the panel grow.
+        private void UpdateRows()
+        {
+            // The row the next cell would go to; it exists even when the row above is just full.
+            int nextRow = FirstValueRow + valueCells.Count / tableLayoutPanel.ColumnCount;
+
+            // One more row at the bottom serves as padding.
+            int addedRows = Math.Max(nextRow + 1 - designerRowCount, 0) + 1;
+            int styleCount = designerRowStyleCount + addedRows;
+
+            while (tableLayoutPanel.RowStyles.Count > styleCount)
+            {
+                tableLayoutPanel.RowStyles.RemoveAt(tableLayoutPanel.RowStyles.Count - 1);
+            }
+            while (tableLayoutPanel.RowStyles.Count < styleCount)
+            {
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+
+            tableLayoutPanel.RowCount = designerRowCount + addedRows;
+        }
+
+        // Copies the control's Font to the fixed labels and to every cell.
+        private void ApplyFont()
+        {
+            avcValLabel.Font = freqembedAvgLabel.Font = freqembedValLabel.Font = freqembedModeLabel.Font = envlNoiseLabel.Font = Font;
+
+            foreach (Label cell in valueCells)
+            {
+                cell.Font = Font;
+            }
         }
 
         private void InitializeComponent()
@@ -131,11 +174,11 @@
             // tableLayoutPanel
             // 
             resources.ApplyResources(tableLayoutPanel, "tableLayoutPanel");
-            tableLayoutPanel.Controls.Add(envlNoiseLabel, 3, 2);
-            tableLayoutPanel.Controls.Add(freqembedAvgLabel, 0, 2);
-            tableLayoutPanel.Controls.Add(freqembedValLabel, 1, 2);
-            tableLayoutPanel.Controls.Add(freqembedModeLabel, 2, 2);
-            tableLayoutPanel.Controls.Add(avcValLabel, 1, 0);
+            tableLayoutPanel.Controls.Add(avcValLabel, 0, 0);
+            tableLayoutPanel.Controls.Add(freqembedAvgLabel, 0, 1);
+            tableLayoutPanel.Controls.Add(freqembedValLabel, 1, 1);
+            tableLayoutPanel.Controls.Add(freqembedModeLabel, 2, 1);
+            tableLayoutPanel.Controls.Add(envlNoiseLabel, 3, 1);
             tableLayoutPanel.Name = "tableLayoutPanel";
             // 
             // freqembedValLabel
